Double-clicking a number label such as 送料, 北海道 or 特選 clears its value on every tab, but only the 出品情報 tab says so. The options in 入札者の制限・終了 and the 別料金 checkbox are also terse, with no explanation. I'd like hover hints on these controls so the hidden clear gesture and the meaning of each option can be found from any tab.

Every labelNum label gets labelNum_DoubleClick wired in one loop. That covers labelNum1 to 4 on 出品情報, labelNum5_1 and labelNum5_2 on オプション, and labelNum6 to 9 on 配送・支払い. The only hint for this gesture is label9, placed on tabPage1: "※ 価格のラベルをダブルクリックすると、値をクリアします。". On the shipping tab, a user who wants to reset 送料 to its blank value of -1 has nothing to tell them that double-clicking 送料 does it. The same applies to 特選 on the options tab. The checkboxes in groupBox8 show only short captions, and label23 explains just one of them. The 別料金 checkbox does not say what it splits out either, although it opens the 北海道・沖縄・離島 panel.

The form already has toolTip1, toolTip2 and toolTip3. toolTip1 and toolTip2 have Popup handlers, so they are probably driven from the code-behind for their own content. I don't want static hints to interfere with whatever those handlers adjust. I'll create a separate ToolTip owned by this.components, so it is disposed with the others. I'll give it a longer AutoPopDelay so the Japanese text stays up long enough to read. I'll declare its field in this partial, under a descriptive name, so it cannot collide with the numbered tooltips. Adding more label text to each tab was the other option. The tabs are packed with fixed coordinates, though, and a tooltip adds no layout risk.

The label hint belongs inside the existing labelNum loop. That way every label that gets the DoubleClick handler also gets the hint, and a label added to that array later gets both. The option hints sit just after the loop. They are worded to match what the form already states: checkBox6 restates label23's "評価の合計が 0 以上", and checkBox18 names the three regions that panel1 holds.

One edge case: labelNum7, labelNum8 and labelNum9 start disabled. WinForms does not show a tooltip for a disabled control. So their hint appears only once 別料金 enables them. That is also when double-click can reach them, so the hint never promises something that cannot be done. Nothing else changes: event wiring, defaults, bounds and texts stay as they are. The existing loop keeps the same array and the same handler.

Here is an example. Today, hovering over 送料 (labelNum6) on 配送・支払い shows nothing. Double-clicking it silently sets the value back. With the change, the hover shows "ダブルクリックすると、値をクリアします。". Hovering over 自動延長 (checkBox9) today shows nothing; afterwards it explains that the end time extends when a bid arrives near the end. A test can open the form the same way the existing form tests do, read the new tooltip, and check that GetToolTip returns the clear hint for each labelNum label and for checkBox6.

@@ -334,10 +334,22 @@
 			foreach(var nud in new[] { this.numericUpDown6, this.numericUpDown7, this.numericUpDown8, this.numericUpDown9 }) {
 				nud.ValueChanged += new System.EventHandler(this.numericUpDownB_ValueChanged);
 			}
+			// ヒント (ラベルのダブルクリックは label9 のある出品情報以外のタブでも有効)
+			this.hintToolTip = new ToolTip(this.components);
+			this.hintToolTip.AutoPopDelay = 10000;
+			this.hintToolTip.InitialDelay = 500;
+			this.hintToolTip.ReshowDelay = 100;
 			foreach(var lb in new[] { this.labelNum1, this.labelNum2, this.labelNum3, this.labelNum4, this.labelNum5_1, this.labelNum5_2,
 				this.labelNum6, this.labelNum7, this.labelNum8, this.labelNum9 }) {
 				lb.DoubleClick += new System.EventHandler(this.labelNum_DoubleClick);
-			}
+				this.hintToolTip.SetToolTip(lb, "ダブルクリックすると、値をクリアします。");
+			}
+			this.hintToolTip.SetToolTip(this.checkBox6, "評価の合計が 0 以上の方だけが入札できます。");
+			this.hintToolTip.SetToolTip(this.checkBox7, "悪い評価の割合が多い方は入札できません。");
+			this.hintToolTip.SetToolTip(this.checkBox8, "出品者が入札を取り消せるようにします。");
+			this.hintToolTip.SetToolTip(this.checkBox9, "終了間際に入札されると、終了時刻を延長します。");
+			this.hintToolTip.SetToolTip(this.checkBox10, "終了日時より前でもオークションを終了できます。");
+			this.hintToolTip.SetToolTip(this.checkBox18, "北海道・沖縄・離島の送料を別に設定します。");
 
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -380,5 +392,8 @@
 			this.SizeChanged += new System.EventHandler(this.ReSubmitForm_SizeChanged);
 			this.ResumeLayout(false);
 		}
+
+		// 操作のヒント (toolTip1～3 とは別に固定の説明を表示)
+		private ToolTip hintToolTip;
 	}
 }
